When the wait timer fires in progress mode, the party always moves on, even if the player has picked no tile for the next level. It then takes a default step, so a planned route cannot be used to park the party at a chosen tile and farm there until more of the path is picked. Please add an option, off by default and switchable during play, that makes the party replay its current zone once the chosen route runs out. While it is on, the map should mark the tile where the party will stop, if a marker prefab is supplied.

The decision I care about is the one taken when the wait timer fires. After clearing nextZoneTimerActive and nextZoneTimer, the code looks only at isProgressing: true leads to GoToNextLocationInRoute, false leads to ReplayZone. Nothing there asks whether the player has chosen anything ahead. The summary on the advancing method says it uses the chosen tile or, when none was chosen, a default, so running out of route never stops the party.

That leaves the player with two extremes. SetProgressMode(false) keeps the party where it is even when tiles are chosen ahead, and SetProgressMode(true) carries it past the last chosen tile. To stop at a particular tile today, the player has to watch for the arrival and switch modes before the next timer runs out. The missing piece is a third behaviour: follow the plan, then stay put.

I add a separate flag, holdAtRouteEnd, instead of giving isProgressing more states. isProgressing is a public bool with a public setter, and other code probably reads or sets it, so its type and meaning for existing users should stay. For the choice made when the timer fires, the new flag only matters while isProgressing is true. It starts as false, so anyone who never touches it gets the same choice between advancing and replaying as now.

I also considered putting the check inside GoToNextLocationInRoute. That method is public and its name promises a move; if something else calls it directly, having it sometimes replay would be a surprise. The timer branch already chooses between moving and replaying, so the rule belongs there. I put it in a small ShouldAdvance method: not progressing means no, otherwise yes unless holding is on and HasSelectedRoute says nothing is chosen next. HasSelectedRoute is an existing check in the class, and I rely on it to look at the level directly after the current one.

Take a party at level 5 with tiles chosen for levels 6 and 7 and isProgressing true. Under the present lines the timer advances it to 6, then to 7, and when it fires at 7 it advances again, by the default step. With holding on, the firings at 5 and 6 still advance because the next level has an entry, while at 7 there is no entry for 8, ShouldAdvance returns false and ReplayZone runs. With holding off, ShouldAdvance returns true at 7 and the party moves on as it does now.

The choice is made at the moment the timer expires, which handles changes made during the wait. If the player picks a tile for level 8 while the party is replaying 7, the next expiry moves it on with no extra state to reset. If the player removes the next tile during the wait, the party stays. This depends on a replayed zone raising its completion event again, which is probably how replaying works already, since the non-progressing mode needs the same thing.

A party that suddenly repeats a zone could look stuck, so the map should show where it will stop. I work out that tile by starting from currentLocationIndex and following route entries from currentLevel + 1 until a level is missing. In the example this gives the tile chosen for 7 while the party is at 5, and the party's own tile once it stands at 7 with nothing further chosen. Walking consecutive levels matters: with entries for 6 and 9 only, the party stops at 6, so the highest key in the route would be the wrong place to mark.

The marker gets its own prefab field, HoldHighlightPrefab, and is skipped when that is null. The game scene that fills in the route manager's prefabs in code does not know this field, so drawing has to work without it, and holding itself does not depend on the marker. I do not borrow one of the existing prefabs, because their look already means something else to the player.

I keep the marker in its own reference instead of routeHighlightList, since SetHoldAtRouteEnd must be able to show or remove it without rebuilding the whole map. DrawHoldHighlight first destroys the previous marker, then returns if holding is off or no prefab is set, then parents a new one to the stop tile if that tile is present and not null. DrawState calls it too, so it is refreshed whenever the map is redrawn. The comments on the list, on isProgressing and on the replay branch need adjusting, because each would otherwise describe the old rule.

Tests should pin the timer decision first: holding off with no next tile advances, holding on with a next tile advances, holding on without one replays, and isProgressing false replays whatever the flag says. For the marker, I would check that it sits at 6 for a route with a gap after 6, that it falls on the current tile when nothing is chosen ahead, that switching holding off removes it, and that a missing prefab draws nothing and throws nothing.

@@ -4,7 +4,8 @@
  * by row, so adding NumColumns to an index gives the tile in the next row, and one less or one
  * more gives its left or right neighbour there. A CompletedZone event, raised elsewhere or by
  * closing the map, starts a wait timer. When it runs out, Update either moves the party to the
- * next route entry or replays the zone. AddLocationToRoute and RemoveFromChosenRoute edit the
+ * next route entry or replays the zone; holdAtRouteEnd makes it replay once no chosen tile is
+ * left ahead. AddLocationToRoute and RemoveFromChosenRoute edit the
  * route and then call DrawState, which rebuilds every highlight and sets which tiles accept a
  * click.
  */
@@ -19,9 +20,14 @@
     public GameObject RouteHighlightPrefab;
     public GameObject PartyLocationPrefab;
     public GameObject CompletedLocationPrefab;
-
-    /// <summary>
-    /// Holds every highlight object DrawState created; each DrawState destroys and empties it
+    /// <summary>
+    /// Optional marker for the tile where the party will hold; nothing is drawn when it is not set.
+    /// </summary>
+    public GameObject HoldHighlightPrefab;
+
+    /// <summary>
+    /// Holds the selected and selectable highlights, but not the hold marker, which is kept in
+    /// holdHighlightObj; each DrawState destroys and empties it
     /// before drawing again.
     /// </summary>
     public List<GameObject> routeHighlightList = new List<GameObject>();
@@ -40,10 +46,16 @@
 
     public int currentPartyColumn = 4;
     /// <summary>
-    /// Decides what happens when the wait timer fires: advance along the route when true, replay
-    /// the current zone when false.
+    /// Decides what happens when the wait timer fires: advance along the route when true, unless
+    /// holdAtRouteEnd stops the party, and replay the current zone when false.
     /// </summary>
     public bool isProgressing = true;
+    /// <summary>
+    /// When true, a progressing party replays its zone instead of taking the default step if no
+    /// tile is chosen for the next level.
+    /// </summary>
+    public bool holdAtRouteEnd = false;
+    GameObject holdHighlightObj;
 
     public float nextZoneTimer = 0;
     /// <summary>
@@ -208,13 +220,13 @@
             {
                 nextZoneTimerActive = false;
                 nextZoneTimer = 0;
-                if (ApplicationManager.instance.gameManager.routeManager.isProgressing)
+                if (ApplicationManager.instance.gameManager.routeManager.ShouldAdvance())
                 {
                     ApplicationManager.instance.gameManager.routeManager.GoToNextLocationInRoute();
                 }
                 else
                 {
-                    //not progressing, replay the current zone
+                    //not progressing or holding at the end of the route, replay the current zone
                     ApplicationManager.instance.gameManager.playerManager.ReplayZone();
                 }
                 
@@ -225,6 +237,53 @@
     public void SetProgressMode(bool shouldProgress)
     {
         isProgressing = shouldProgress;
+    }
+
+    public void SetHoldAtRouteEnd(bool shouldHold)
+    {
+        holdAtRouteEnd = shouldHold;
+        DrawHoldHighlight();
+    }
+
+    bool ShouldAdvance()
+    {
+        if (!isProgressing)
+        {
+            return false;
+        }
+        return !holdAtRouteEnd || HasSelectedRoute();
+    }
+
+    /// <summary>
+    /// Replaces the marker on the tile where the party will hold, or only removes it when holding
+    /// is off.
+    /// </summary>
+    void DrawHoldHighlight()
+    {
+        if (holdHighlightObj != null)
+        {
+            Destroy(holdHighlightObj);
+            holdHighlightObj = null;
+        }
+
+        if (!holdAtRouteEnd || HoldHighlightPrefab == null)
+        {
+            return;
+        }
+
+        // Follows the chosen tiles up to the first missing level, since the party stops at a gap;
+        // with nothing chosen ahead it holds on its current tile.
+        int holdLocation = ApplicationManager.instance.gameManager.locationManager.currentLocationIndex;
+        for (int level = ApplicationManager.instance.gameManager.locationManager.currentLevel + 1; route.ContainsKey(level); level++)
+        {
+            holdLocation = route[level];
+        }
+
+        if (ApplicationManager.instance.gameManager.locationManager.LocationTiles.ContainsKey(holdLocation) && ApplicationManager.instance.gameManager.locationManager.LocationTiles[holdLocation] != null)
+        {
+            holdHighlightObj = Instantiate(HoldHighlightPrefab);
+            holdHighlightObj.transform.SetParent(ApplicationManager.instance.gameManager.locationManager.LocationTiles[holdLocation].transform, false);
+        }
     }
 
     /// <summary>
@@ -342,6 +401,8 @@
 
         }
 
+
+        DrawHoldHighlight();
 
         //unselect all tiles
         foreach (int locationIndex in ApplicationManager.instance.gameManager.locationManager.LocationTiles.Keys)
